Make an interrupted treatment depend on how far the work got. Today, leaving the treatment toil always uses up one unit of the drug, and the doctor earns the full Medicine experience even when called away the moment it begins. Players lose scarce drugs to a brief interruption, and repeatedly starting and cancelling pays as well as finishing. The first quarter of the work should count as preparation: leaving during it costs no drug, does not affect the patient and earns nothing. Leaving later still spends the drug, but earns experience only for the work done. Completed treatments stay as they are.

In using up the drug and granting experience, OnLeaveToil draws no line between a treatment that ran its course and one that was dropped at once. Its first act is to take one unit from the drug if there is one, and only then does it look at whether the damage is known. The comment there says outright that the drug is spent even if the toil failed. At the other end of the method, the Medicine experience is a flat 24 times the WorkKindEXPContent_Treat multiplier, and its comment admits that this is independent of how long the toil ran.

The cause is that the leave step has nothing to measure by. OnStepToil works out the required time s and passes unit.keeptime / s to SetProgress, but keeps no copy of that ratio for later. The only thing handed on is m_bDid, which is set on completion. With a single yes or no, a doctor who left after a moment and one who left just before the end are the same case: both are unfinished, and both are charged and paid in full.

What I want is a preparation phase, the first quarter of the work, in which the drug has not yet been put to use. Leaving in that phase returns before anything happens: no SubCount, no further roll on the patient, no experience and no DoLoveJob. Past that point the drug is in use, so losing it is fair, and the experience follows the share of work done. The boundary is a named constant, PrepareShare, at 0.25, so the balance can be tuned in one place.

For the measure, I store the ratio during the step in a field, treatShare, clamped to the range 0 to 1. The alternative is to compute it again in OnLeaveToil from unit.keeptime and the NPC's current figures. I prefer the stored value because s depends on GetWorkEfficiency and TreatSpeed, and whatever pulls the doctor away may well have changed one of those. Judging the interruption by the last step means the outcome matches the ratio last passed to SetProgress. That call still receives the unclamped ratio, exactly as now.

Take an NPC whose work efficiency and TreatSpeed are both 1, so s is 24, with an experience multiplier of 1. If the last step before leaving has keeptime 3, the present code spends one unit of the drug and grants 24 experience. With the new rule the share is 0.125, below 0.25, so the method returns first: the drug is untouched and the experience is 0. With keeptime 12 the present code again spends one unit and grants 24, while the new rule spends one unit and grants 12, because the share is 0.5.

The boundary needs a definite side. At keeptime 6 in the same example the share is exactly 0.25, the comparison is a strict less-than, and so preparation is over and the drug is spent. A toil that is left before any step has run has a share of 0 and costs nothing. Since the same toil object might be entered more than once, OnEnterToil sets the share back to 0; otherwise a quick second exit could be judged by the previous run.

Completion has to stay safe whatever the field holds. A small property, WorkedShare, answers 1 when m_bDid is set and the stored share otherwise, and both the early return and the experience use it. A finished treatment therefore never falls into the preparation branch and still earns 24 times the multiplier, whether or not it succeeds. The early return sits ahead of the damage check, so a doctor who leaves during preparation keeps the drug even if the damage has gone; after preparation the old order holds.

I leave the share out of the saved data on purpose, so the stored format does not move. After a load it is 0 until the next step derives it again from unit.keeptime. The one odd case is a toil left between loading and its first step, which counts as still preparing and errs on the side of keeping the drug. This assumes keeptime itself is restored on load, which is probably so but still has to be checked.

Callers need no change, since the constructors are untouched. JobTreatHim builds the toil from the damage alone, so the drug is then taken from the NPC's hand on entry. After an early interruption that item now remains there, and I should confirm that the job's clean-up copes with a doctor who still holds it; it probably does, as a stack with more than one unit already leaves some behind. The summary comment and the comments about the drug and the experience all become false and have to be rewritten.

Tests should pin the three zones: leaving below a quarter changes neither drug count, damage nor experience; leaving at exactly a quarter spends one unit and grants a quarter of the experience; finishing spends one unit and grants the full amount. One more case worth having enters the toil again after a long first run and leaves before any step, expecting no cost.

@@ -1,11 +1,13 @@
 /*
  * A treatment toil: the NPC faces the owner of the job's command and uses a drug given to the
- * constructor or held in its hand, working for 24 divided by work efficiency times TreatSpeed. On
- * leave, one unit of the drug is consumed regardless of outcome. A completed run that passes the
- * TreatSuccessChance roll sets the damage's treat duration and value from the drug, adds a timed
- * drug modifier to the patient and adds a ThankTreat favour toward the NPC. Any other outcome may
- * raise the damage's progress. Medicine experience and DoLoveJob apply either way, unless no
- * damage is known. The drug, patient and damage are saved as IDs and resolved again after load.
+ * constructor or held in its hand, working for 24 divided by work efficiency times TreatSpeed. The
+ * first quarter of that work is preparation: leaving during it spends no drug, leaves the patient
+ * alone and earns nothing. On a later leave, one unit of the drug is consumed regardless of
+ * outcome. A completed run that passes the TreatSuccessChance roll sets the damage's treat duration
+ * and value from the drug, adds a timed drug modifier to the patient and adds a ThankTreat favour
+ * toward the NPC. Any other outcome may raise the damage's progress. Medicine experience, in
+ * proportion to the work done, and DoLoveJob apply either way, unless no damage is known. The drug,
+ * patient and damage are saved as IDs and resolved again after load.
  */
 using System;
 using XiaWorld.UI;
@@ -21,6 +23,14 @@
     {
         ItemThing drug;
         NpcBodyData.NpcDamage damage;
+
+        // Share of the work that is preparation. Until it is done the drug is not in use and the
+        // patient is untouched, so leaving costs nothing.
+        const float PrepareShare = 0.25f;
+
+        // Share of the work done at the last step, from 0 to 1. It is not saved: the next step
+        // works it out again from the unit's keeptime.
+        float treatShare;
 
         public ToilTreat()
         {
@@ -67,6 +77,8 @@
 
         protected override void OnEnterToil(KStateQUnit unit)
         {
+            // A toil entered again must not be judged by its previous run.
+            treatShare = 0f;
             Npc p = Job.CMD.OwnerThing as Npc;
             npc.view.Face2Pos(p.ViewPos, false);
             if (drug == null)
@@ -77,6 +89,8 @@
         protected override void OnStepToil(float dt, KStateQUnit unit)
         {
             float s = 24f / (npc.GetWorkEfficiency(Job) * npc.GetProperty("TreatSpeed"));
+            // Kept for OnLeaveToil, which needs to know how far an interrupted treatment got.
+            treatShare = Mathf.Clamp01(unit.keeptime / s);
             SetProgress(unit.keeptime / s);
             if (unit.keeptime >= s)
             {
@@ -84,10 +98,25 @@
                 m_bDid = true;
             }
         }
+
+        // Share of the treatment that counts on leave. A completed run is always the whole of it.
+        float WorkedShare
+        {
+            get
+            {
+                return m_bDid ? 1f : treatShare;
+            }
+        }
+
         protected override void OnLeaveToil(KStateQUnit unit)
         {
-            // The drug is used up before the damage check, so it is spent even if the toil failed
-            // or the damage is gone.
+            // Interrupted while still preparing: the drug is kept, the patient is not affected and
+            // there is no work to reward.
+            if (WorkedShare < PrepareShare)
+                return;
+
+            // From here on the drug is in use. It is used up before the damage check, so it is
+            // spent even if the toil failed or the damage is gone.
             if (drug != null)
                 drug.SubCount(1);
             if (damage == null)
@@ -122,9 +151,9 @@
             float extEXP = 1f;
             extEXP = npc.GetProperty("WorkKindEXPContent_Treat");
 
-            // Experience is a flat 24 times the work-kind multiplier, independent of how long the
-            // toil ran.
-            npc.PropertyMgr.SkillData.AddSkillExp(g_emNpcSkillType.Medicine, extEXP * 24f);
+            // Experience is 24 times the work-kind multiplier for a completed treatment, whether it
+            // succeeded or not. An interrupted one earns only the share of the work that was done.
+            npc.PropertyMgr.SkillData.AddSkillExp(g_emNpcSkillType.Medicine, extEXP * 24f * WorkedShare);
             Job.DoLoveJob();
         }
         public override string GetDesc()
